Sorting ascending on a property that can be null puts every item without a value at the top, ahead of the items that have one. Switching to descending moves them to the bottom. On a sparsely filled column, the user has to scroll past the empty entries to reach the first real value.

Code that creates or reuses the comparer should be able to ask for null values to come after all others in both directions. This must be opt-in. Existing calls keep today's ordering, and changing only property and direction keeps the placement already chosen.

Compare reads the property from both items, passes the two values to the comparer for the property type, and multiplies the answer by reverse, which is 1 or -1. That is correct for real values, because descending order is the mirror image of ascending. It is less useful for null, which isn't a small value but the absence of one. The framework's default comparer still ranks null below everything else, so the multiplication treats it like the smallest number or the earliest date.

Take two items whose nullable integer property holds null and 5. Ascending, the value comparer returns -1 for null against 5, reverse is 1, and Compare returns -1, so the item without a value comes first. Descending, the same -1 is multiplied by -1, Compare returns 1, and that item comes last. The empty entries therefore jump from one end of the list to the other whenever the direction is toggled, and in ascending order they sit in front of the data the user wants to see.

The cause is that null placement has no decision of its own; it falls out of the value comparison and then follows the direction. The fix is to settle it before reverse is involved. When the option is on and at least one value is null, Compare answers straight away: 0 if both are null, 1 if only the first is, -1 if only the second is. None of these is multiplied, so the direction can't move them. With the option on, null against 5 gives 1 in both directions, and 5 against null gives -1 in both.

I considered wrapping the value comparer in one that ranks null highest, since the field is just an IComparer. That doesn't work on its own, because its result would still pass through the multiplication: nulls would go last ascending and first descending, which only swaps the problem around. The wrapper would have to know the direction as well, and that belongs to this class. Compare is the one spot where the raw values and the direction meet, so the check goes there.

Pairs of real values must not change. For 3 and 7 the option's branch is skipped, the value comparer gives -1, and the result is -1 ascending and 1 descending, as now. Each property is still read once per call, first from x and then from y; the values just go into locals so they can be tested for null before being compared. For a property whose type can't hold null, the option simply has no effect.

The ordering also has to stay consistent, because a sort may misbehave or throw when its comparer contradicts itself. Two nulls must compare as equal; returning 1 for that pair would make each item come after the other. Swapping the arguments must flip the sign, which it does, since 1 and -1 answer the two mirrored cases. I count only an actual null as missing. An empty string is a value that the property really holds, and moving it too would be a separate decision with more room for surprise.

The option has to be off by default, because callers may rely on the present order. I keep the two-argument constructor and let it pass false to a three-argument one, which takes over the existing set-up. I prefer a separate overload to an optional parameter: the two-argument signature stays in place for code that is already compiled against it, and also for anything that creates the comparer through reflection with exactly two arguments, which is plausible for a generic type like this one.

SetPropertyAndDirection exists so that one comparer can be pointed at another property or direction, so the option needs an answer there too. The two-argument form sets only the descriptor and the direction, and I leave the null placement untouched in it: someone who asked for nulls last shouldn't lose that because a column header was clicked again. A second form takes the placement as well, for callers that want to change it on a reused comparer. This means the field can't be readonly. The class summary also needs correcting, since it says the sign of every result is flipped for descending order, which no longer holds for nulls once the option is on.

Tests should sort a short list such as null, 7, null, 3 with the option on and expect 3, 7, null, null ascending and 7, 3, null, null descending. The same list with the two-argument constructor should give the nulls first ascending and last descending, to pin down the default. I would also check that two nulls compare as 0, that the option survives a two-argument SetPropertyAndDirection call, and that the three-argument form can turn it both on and off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Orders items by the value of one property read through its PropertyDescriptor. The sign of
-    /// every result is flipped for descending order.
+    /// the result is flipped for descending order. Null values follow that rule too, unless the
+    /// comparer is told to keep them after all other values in both directions.
     /// </summary>
     public class PropertyComparer<T> : IComparer<T>
     {
@@ -18,14 +19,30 @@
         private readonly IComparer comparer; //property value comparer
         private PropertyDescriptor propertyDescriptor; //property to sort on
         private int reverse; //multiplier to set sort direction
+        private bool nullsLast; //keep null values at the end, whatever the sort direction
 
         /// <summary>
         ///     Constructor, requires PropertyDescriptor (property that will be compared) and sort
         ///     direction
         /// </summary>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(property, direction, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor, also chooses where null values are placed
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="direction"></param>
+        /// <param name="nullsLast">
+        ///     true to sort null values after all others in both directions, false to let them
+        ///     follow the sort direction
+        /// </param>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, bool nullsLast)
         {
             propertyDescriptor = property;
+            this.nullsLast = nullsLast;
             // The property type is only known at run time, so Comparer<>.Default for that type is
             // fetched by reflection. It compares through IComparable<T> or IComparable on the
             // property values.
@@ -45,9 +62,22 @@
         /// <returns></returns>
         public int Compare(T x, T y)
         {
+            object xValue = propertyDescriptor.GetValue(x);
+            object yValue = propertyDescriptor.GetValue(y);
+
+            // Settled without reverse, so that the sort direction cannot move null values.
+            if (nullsLast && (xValue == null || yValue == null))
+            {
+                if (xValue == null && yValue == null)
+                {
+                    return 0;
+                }
+                return xValue == null ? 1 : -1;
+            }
+
             // reverse is only ever 1 or -1, so descending order just negates the value comparison.
             // For example, -1 ("less") becomes 1.
-            return reverse*comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+            return reverse*comparer.Compare(xValue, yValue);
         }
 
         /// <summary>
@@ -75,8 +105,21 @@
         /// <param name="direction"></param>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
+            // nullsLast is left alone, so a reused comparer keeps the placement chosen before.
             SetPropertyDescriptor(descriptor);
             SetListSortDirection(direction);
         }
+
+        /// <summary>
+        ///     Sets the property, the direction and the placement of null values in one function call
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <param name="direction"></param>
+        /// <param name="nullsLast">true to sort null values after all others in both directions</param>
+        public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction, bool nullsLast)
+        {
+            SetPropertyAndDirection(descriptor, direction);
+            this.nullsLast = nullsLast;
+        }
     }
 }
